The injection angle, ignition angle and wheel gap sections are emptied before anything checks that the incoming buffer is long enough to refill them. A truncated buffer therefore costs the user the previous table, and whatever failure follows does not say which section was short or by how much.

A short buffer for any of these three tables should be refused with an InvalidOperationException while the table still holds its old entries. The message, in Portuguese, should name the table and give the expected and received sizes. Buffers of the right size or longer must load as they do today.

The three table methods share one weakness. Each sets its read cursor to zero, calls Clear on its table in Ajuste.Config, and enters a loop whose bound is a fixed capacity constant. Nothing between the opening brace and the Clear call looks at the length of the buffer. By the time a short buffer can show itself, the previous entries are already gone.

The file header describes the flag methods differently: they convert the buffer, check a minimum bit count, and only then read bits. The table methods have no counterpart to that check. So the two kinds of section treat the same fault, a truncated buffer, in different ways, and the tables come off worse because they hold the data that is destroyed.

What happens after the Clear depends on how ToUShort behaves when the cursor runs past the end. It probably throws some general range or argument exception, though that has to be checked in ByteArray. My reasoning does not rest on it. If it throws, the table is left empty or partly filled and the error most likely says nothing about the section. If it did not throw, the table would be filled with meaningless values, which is worse. Either way the right moment to stop is before Clear.

Take the wheel gap table, whose records are three 16-bit values, so six bytes each. The caller passes it a 48-byte slice, which suggests that WHEELGAPSETUPTABLECAPACITY is 8. Suppose a 40-byte buffer arrives instead. Under the present lines the old table is cleared, six whole records fit in the first 36 bytes, and the seventh has only four bytes left for its three values. The old configuration is lost and probably six new entries stand in its place.

With the check in front, the same 40 bytes are compared with 8 times 6, which is 48. The method throws before the cursor is even declared, the table keeps every entry it had, and the message reads "Buffer de tamanho inválido para a tabela WheelGapTable: esperados ao menos 48 bytes (8 registros de 6 bytes), recebidos 40." That names the section, the need and the shortfall in one sentence, which is what someone looking at a damaged adjustment file wants to know first.

An alternative is to read all records into a local collection and swap them in at the end. That would also protect the old entries, but it leaves the error to whatever ToUShort raises, so the message would still lack the section and the sizes. Wrapping each loop in a try block has the opposite flaw: it could improve the text, but the table would already be empty by then. Since the record count is fixed and each record has a fixed width, the needed size is known up front, and a plain comparison answers both concerns.

The arithmetic is the same for all three tables, so I want one private helper that takes the buffer, the table name, the record count and the record size. The record sizes become named constants beside each other at the top of the class, written as a number of fields times sizeof(ushort). That keeps the link to the field order obvious: output, bank and angle for injection, output and angle for ignition, and two tooth counts plus a threshold for the wheel gap. The record counts come from the same capacity constants that bound the loops, so the check and the loop cannot disagree about how many records are needed.

The comparison has to be a minimum, not an equality. Today a buffer longer than the table needs is simply read up to the capacity and the rest is ignored, and I have no reason to start refusing that. A buffer of exactly the needed length must pass as well, so the helper returns when the received size is greater than or equal to the expected one. An empty buffer falls out naturally: zero is below any positive requirement, so it is refused with a received size of 0.

The normal path should be unaffected. The converter's caller slices 192 bytes for the injection table, 64 for the ignition table and 48 for the wheel gap table. With records of six, four and six bytes those slices hold 32, 16 and 8 records. The capacity constants probably have just those values, and it is worth confirming them, because a larger one would turn an existing overrun into this new refusal. For the length I take ToArray and its Length; the copy is at most a couple of hundred bytes per section, so its cost does not matter.

What a caller can notice is the exception. A short table buffer now always raises InvalidOperationException, where before it was whatever the read produced. I choose that type because the fault is the same one the flag sections already guard against with their minimum bit count, so code that handles a bad section can probably treat both alike. The text is in Portuguese, to suit the people who use the program.

Two comments would become false or incomplete if I left them. The header says that table methods clear the target and then read, so it has to mention the size check that comes first. The remark above the injection table's Clear explains why clearing happens at all; that reason still holds, but it should also say that the size has been confirmed by then, so nobody later moves the check below it. Each table method also gains an exception entry in its documentation.

A test should pin down the order more than the wording. For each table, I would load a full buffer, then pass one that is a single byte short, expect InvalidOperationException, and assert that the table still has all its entries with their earlier values. A second case passes a buffer with extra trailing bytes and expects the same result as the exact length. For the message, it is enough to check that it contains the table name and both sizes.

@@ -3,8 +3,10 @@
  * writing into that shared object. Flag methods convert the buffer with BitMisc.ToReverseBitArray,
  * check a minimum bit count, and then read single bits as booleans or 0/1 enum values. Wider
  * fields are rebuilt from two or three adjacent bits, with the lowest index as the most
- * significant bit. Table methods clear the target table and then read a fixed number of records
- * from consecutive unsigned 16-bit values, dividing some of them into decimals. The methods do not
+ * significant bit. Table methods check that the buffer holds every record, clear the target table
+ * and then read a fixed number of records from consecutive unsigned 16-bit values, dividing some
+ * of them into decimals. In both kinds a buffer that is too short is refused with an
+ * InvalidOperationException while the section still holds its previous values. The methods do not
  * depend on one another, so their order of calls only matters in that each one overwrites its own
  * section.
  */
@@ -24,6 +26,12 @@
 {
     public partial class Converter_157 : IConverter
     {
+        // Size in bytes of one record of each table section. Every field is an unsigned 16-bit
+        // value, so the first factor is the number of fields the matching method reads per record.
+        private const int INJANGLERECORDSIZE = 3 * sizeof(ushort);
+        private const int IGNANGLERECORDSIZE = 2 * sizeof(ushort);
+        private const int WHEELGAPRECORDSIZE = 3 * sizeof(ushort);
+
         /// <summary>
         /// Decodes the 64-bit engine flag word into Ajuste.Config.EngineFlags, using bit positions
         /// 0 through 63 of the converted array.
@@ -195,15 +203,23 @@
         /// Rebuilds the injection angle table from INJANGLETABLECAPACITY records of three 16-bit
         /// values each: output, bank, then angle.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer is too short for all records. The table keeps its previous entries.
+        /// </exception>
         private void InjAngleTable_SetData(ByteArray buffer)
         {
+            // Confere o tamanho
+            CheckTableBufferSize(buffer, "InjAngleTable",
+                InjectionAngleTable.INJANGLETABLECAPACITY, INJANGLERECORDSIZE);
+
             // A single read cursor is shared by all reads and passed by reference. The order of
             // the calls in the loop therefore fixes the record layout, and reordering them would
             // shift every later field.
             int index = 0;
 
-            // Clearing first makes each call rebuild the table from key 0, instead of adding to
-            // entries left over from an earlier load.
+            // Clearing makes each call rebuild the table from key 0, instead of adding to entries
+            // left over from an earlier load. It must stay after the size check, so that the old
+            // entries are only dropped when all the new ones can be read.
             Ajuste.Config.InjAngleTable.Table.Clear();
 
             for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY; i++)
@@ -228,8 +244,15 @@
         /// Rebuilds the ignition angle table from IGNANGLETABLECAPACITY records of two 16-bit
         /// values each: output, then angle.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer is too short for all records. The table keeps its previous entries.
+        /// </exception>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
+            // Confere o tamanho
+            CheckTableBufferSize(buffer, "IgnAngleTable",
+                IgnitionAngleTable.IGNANGLETABLECAPACITY, IGNANGLERECORDSIZE);
+
             int index = 0;
 
             Ajuste.Config.IgnAngleTable.Table.Clear();
@@ -250,8 +273,15 @@
         /// Rebuilds the wheel gap table from WHEELGAPSETUPTABLECAPACITY records of three 16-bit
         /// values: gap teeth, teeth to the next gap, then threshold.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer is too short for all records. The table keeps its previous entries.
+        /// </exception>
         private void WheelGapTable_SetData(ByteArray buffer)
         {
+            // Confere o tamanho
+            CheckTableBufferSize(buffer, "WheelGapTable",
+                WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, WHEELGAPRECORDSIZE);
+
             int index = 0;
 
             Ajuste.Config.WheelGapTable.Table.Clear();
@@ -272,6 +302,27 @@
         }        
 
         /// <summary>
+        /// Confirms that a table buffer holds every record of its section. It must be called
+        /// before the target table is touched, so that a refused buffer changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer has fewer than recordCount * recordSize bytes.
+        /// </exception>
+        private static void CheckTableBufferSize(ByteArray buffer, string tableName, int recordCount, int recordSize)
+        {
+            int expectedSize = recordCount * recordSize;
+            int receivedSize = buffer.ToArray().Length;
+
+            // Only a short buffer is an error. Bytes beyond the last record are never read.
+            if (receivedSize >= expectedSize)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Buffer de tamanho inválido para a tabela {0}: esperados ao menos {1} bytes ({2} registros de {3} bytes), recebidos {4}.",
+                tableName, expectedSize, recordCount, recordSize, receivedSize));
+        }
+
+        /// <summary>
         /// Decodes the edition mode flag word into Ajuste.Config.EditionModeFlags. It needs at
         /// least 16 bits and reads bits 0 to 13, each as a 0/1 enum value.
         /// </summary>
